The full (FFMPEG) check of a video link always copies up to 10 MB of the start of the file into a temp file, and only starts trying to open it after 128 KB. Both numbers are fixed. On slow connections or metered proxies, 10 MB per link is too much. For formats whose headers sit further in, the window may be too small. Callers need a way to set, per detector, how much may be read at most and when the first open attempt happens. Today's values stay the defaults, so existing callers see no change.

Today the full check in ProcessFFMpegDetect reads the response stream in 20,480-byte chunks into a temp file. The while condition stops when the file position reaches 10 * 1024 * 1024. Inside the loop, mSource.Open is only attempted once rSize is at least 128 * 1024. Both are literals in the loop, so neither a Detector nor its caller can influence how much of a link is fetched. The cap matters most because ProcessFFMpegDetect holds the static lock. Every full check across all detectors waits behind one that is slowly pulling its 10 MB.

I want two settings on Detector: an upper bound on the bytes copied per link, and the size at which the first open is tried. Detector is the object callers create and configure before Open, so plain public properties there are the natural place. DetectorHelper is static and shared, so it cannot hold per-detector values. A global setting in GlobalSettings would also be the wrong scope, since one caller may want a cheap probe and another a thorough one.

The values have to reach the worker thread. ProcessDetect already captures qInfo and mSource in the queued lambda. I read both limits into locals once at the top of ProcessDetect and pass them to ProcessFFMpegDetect as extra parameters. Taking them at queue time means a property change after Open does not alter checks that are already queued or running. It only affects the next Open. That matters because the Detector fields are not read under any lock on the worker threads.

The defaults should live in one place. I put them as internal constants on DetectorHelper, next to the code that uses them, and initialise the Detector fields from them. The existing two-argument ProcessFFMpegDetect stays as a thin overload that passes the defaults. Anything else in the assembly that calls it keeps today's behaviour, and the public surface of Detector only gains properties. DownloadAction-style callers construct a Detector, call Open with NORMAL and poll isCompleted. None of that changes, and in NORMAL mode the new limits are read but never used.

The setters reject zero and negative values with ArgumentOutOfRangeException. A zero cap would make the loop exit before reading anything. A zero threshold would try to open the file as soon as the first chunk is written. I deliberately do not reject a threshold larger than the cap in the setter, because then the order in which a caller sets the two properties would matter. Instead ProcessDetect clamps the threshold down to the cap when it reads them. At least one open attempt then still happens before copying stops.

Walking through the defaults shows nothing moves. The cap is 10,485,760 bytes, exactly 512 chunks, so the loop still ends at the same chunk as before. The threshold is 131,072. Six chunks give 122,880, which is below it, and the seventh gives 143,360, so open is still first tried after the 7th chunk.

With MaxProbeSize set to 2 * 1024 * 1024 (2,097,152), the condition stays true through 102 chunks (2,088,960 bytes). It fails after the 103rd, at 2,109,440, so at most about 2 MB per link is fetched instead of 10. With MinProbeSize set to 65,536, three chunks give 61,440 and four give 81,920, so the first open moves to the 4th chunk. With a cap of 102,400 and a threshold left at 131,072, the clamp lowers the threshold to 102,400. The open is then tried on the 5th chunk, right before the condition ends the loop.

The loop types need care. fs.Position is long, so the cap is a long. rSize is an int, so the threshold stays an int, and the clamp casts Math.Min of the two back to int, which is safe because the result is at most the int threshold. What happens when the cap is reached without a successful open does not change: the loop ends, mSource is closed, the temp file is deleted and the link stays alive without parameters, as it does now at end of stream. RTMP links never take this path, so the settings do not apply to them, and MEDIANFOLIB mode ignores them as well.

Two comments inside the loop quote the fixed numbers, "once the file reaches 10 MB" and "after the 7th chunk (140 KB ≥ 128 KB)". Those become false as general statements, so I reword them to describe the limits and to say the figures hold for the defaults. The summary on ProcessFFMpegDetect also gains a sentence about the new parameters.

A test should pin several things. With default settings the read stops at 10,485,760 bytes and the first open happens at the 7th chunk. A 2 MB cap stops copying at 2,109,440 bytes. Setting either property to 0 or a negative value throws. A threshold above the cap still produces exactly one open attempt. Changing a property after Open does not affect the checks already queued.

@@ -47,6 +47,46 @@
         private System.Object m_lock = new System.Object();
         // для определения статуса работы Detector-а
         private int m_needProcess = -1;
+        // сколько байт начала видео читать при полной проверке
+        private long m_maxProbeSize = DetectorHelper.DefaultMaxProbeSize;
+        // с какого объема пробовать открыть временный файл
+        private int m_minProbeSize = DetectorHelper.DefaultMinProbeSize;
+
+        /// <summary>
+        /// Upper bound, in bytes, on how much of the start of a video the full check copies to a
+        /// temp file. Read when Open queues the checks, so a later change affects the next Open.
+        /// </summary>
+        public long MaxProbeSize
+        {
+            get
+            {
+                return m_maxProbeSize;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_maxProbeSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes copied before the full check first tries to open the temp file. A value
+        /// above MaxProbeSize is treated as MaxProbeSize.
+        /// </summary>
+        public int MinProbeSize
+        {
+            get
+            {
+                return m_minProbeSize;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_minProbeSize = value;
+            }
+        }
 
         public Detector()
         {
@@ -122,6 +162,10 @@
             // ProcessDetectResult removes dead links from info.VideoLink on worker threads, so the
             // loop walks a copy instead of the live list.
             List<QualityInfo> links = new List<QualityInfo>(info.VideoLink);
+            // Limits are read once, so checks already queued ignore later changes; a threshold
+            // above the cap is cut down to it so that an open is still attempted.
+            long maxProbe = m_maxProbeSize;
+            int minProbe = (int)Math.Min(m_minProbeSize, m_maxProbeSize);
             for (int k = 0; k < links.Count; k++)
             {
                 // Declared inside the loop so each queued lambda captures its own link rather than
@@ -142,7 +186,7 @@
                     // Each link gets its own MediaSourceFile, created on the calling thread and
                     // handed to its work item.
                     ThreadPool.QueueUserWorkItem(o =>
-                        ProcessDetectResult(DetectorHelper.ProcessFFMpegDetect(qInfo, mSource))
+                        ProcessDetectResult(DetectorHelper.ProcessFFMpegDetect(qInfo, mSource, maxProbe, minProbe))
                         );
                 }
             }
@@ -461,11 +505,21 @@
             return 0;
         }
 
+        // Default limits of the full check: at most 10 MB copied, first open at 128 KB.
+        internal const long DefaultMaxProbeSize = 10 * 1024 * 1024;
+        internal const int DefaultMinProbeSize = 128 * 1024;
+
+        internal static DetectResult ProcessFFMpegDetect(QualityInfo info, MediaSourceFile mSource)
+        {
+            return ProcessFFMpegDetect(info, mSource, DefaultMaxProbeSize, DefaultMinProbeSize);
+        }
+
         /// <summary>
         /// Full check: the first part of the video is downloaded into a temp file until
         /// MediaSourceFile can open it and report a width, then a preview frame is taken.
-        /// </summary>
-        internal static DetectResult ProcessFFMpegDetect(QualityInfo info, MediaSourceFile mSource)
+        /// Copying stops at maxProbeSize bytes; opening is first tried at minProbeSize bytes.
+        /// </summary>
+        internal static DetectResult ProcessFFMpegDetect(QualityInfo info, MediaSourceFile mSource, long maxProbeSize, int minProbeSize)
         {
             lock (m_lock)
             {
@@ -490,10 +544,11 @@
                             int rSize = 0;
 
                             //копировать начало видео во временный файл
-                            while (!open && s.CanRead && fs.Position < 10 * 1024 * 1024)                                       
+                            while (!open && s.CanRead && fs.Position < maxProbeSize)
                             {
                                 // Chunks of 20,480 bytes; the loop ends on a successful open, end
-                                // of stream, or once the file reaches 10 MB.
+                                // of stream, or once the file reaches maxProbeSize (10 MB by
+                                // default).
                                 var buffer = new byte[20 * 1024];
                                 int size = s.Read(buffer, 0, buffer.Length);
                                 // End of stream stops copying; the link stays alive even if no
@@ -503,12 +558,13 @@
 
                                 fs.Write(buffer, 0, size);
 
-                                // Open is first tried after the 7th chunk (140 KB ≥ 128 KB), then
-                                // again after each later chunk until it succeeds.
+                                // Open is first tried once minProbeSize is reached (with the
+                                // default 128 KB, after the 7th chunk at 140 KB), then again after
+                                // each later chunk until it succeeds.
                                 rSize += size;
 
                                 // проверим файл на валидность
-                                if (rSize >= 128 * 1024)
+                                if (rSize >= minProbeSize)
                                 {
                                     // открыть временный файл
                                     open = mSource.Open(tempFile) == 0;
